In the balance-sheet-style TALDAZA group, the stored values depend on the order of the expander's child fields. If TarifArt comes after the installment fields, the entered number and first amount are lost, and a chosen tariff variant is overwritten. If BeruecksichtigungJaNein comes after the reinsurance details, insurer, contract number and the rest are silently dropped when no reinsurance exists yet. Users lose input because of layout alone. Entered details should survive whatever position these two fields have, and all reinsurance details should simply be ignored while no reinsurance is considered. The other groups stay as they are.

SetWertGruppeTaldazaBilanzfoermig walks expander.KindInfos and hands each child to SetWertEfiTaldazaBilanzfoermig. Its own summary admits that a later field can override an earlier one and gives TarifArt replacing a filled Ratenzahlung as the example. That is an accurate description of a weakness: the position of a field in the expander decides whether a user's entry survives.

The cause is that two kinds of fields share one pass. Most fields write a value into an object that has to exist already. TarifArt and BeruecksichtigungJaNein decide whether such an object exists at all. TarifArt sets taldaza.Ratenzahlung to null for single payment and to a new BT_Ratenzahlung for any other matched mode. BeruecksichtigungJaNein creates the reinsurance object on true, when there is none, and drops it otherwise. A detail written before its deciding field lands in an object that is about to be thrown away, or in no object at all.

The first example is an expander with VerteilungEinmalbeitrag 5, BetragRate1 1000 and then TarifArt with a recurring mode, starting from a state where an installment object exists. Today Anzahl becomes 5 and the first Rate becomes 1000, and then TarifArt assigns a fresh BT_Ratenzahlung, so both values are gone. With the deciding field handled first, the fresh object comes into being, then Anzahl gets 5, and 1000 goes into Rate as its first entry.

The second example is Versicherer "Muster", Vsnr "123" and then BeruecksichtigungJaNein true, with no reinsurance so far. Today the first two branches find r and rVnr null and do nothing, and only afterwards does the object appear, without a name or number. In the new order the object is there first, so Versicherungsunternehmen.Name becomes "Muster" and Versicherungsscheinnummer becomes "123". Applying the same group a second time would hide today's fault, which makes it an unpleasant one to track down.

The tariff variant suffers in the same way. For a mode other than single payment, TarifArt writes BT_TarifTaldazaBilanzInfo.TALDAZARxx02L to the BAV elementary product, and TarifAuspraegung writes to that same product. If TarifAuspraegung comes first, the user's choice is overwritten by the fixed value. With TarifArt first, the fixed value acts as a preset and the entered variant is applied over it. This is a visible change, but it is what already happens today when the fields stand in the other order.

I solve this in the group setter by sorting the children into two ranks: the two deciding fields first, everything else after them. OrderBy is stable, so fields of equal rank keep the order they have in the expander, and no other relation between fields shifts. Sorting also gathers the children before the first setter runs. I go through Cast because the present loop only relies on each element being a BT_ErfassungsfeldInfo, and System.Linq is already imported.

One alternative is to let TarifArt keep an existing Ratenzahlung instead of replacing it. That would rescue the installment values, but it would also carry old amounts beyond the first Rate into a newly chosen mode, since BetragRate1 only touches index 0. It would do nothing for the reinsurance or the tariff variant either. Another alternative is to have each reinsurance detail create the object when it is missing, but then a filled insurer name would contradict a BeruecksichtigungJaNein of false. Ordering respects both decisions as they stand.

The ordering rule is easier to keep correct if the dependent fields are recognisable as a group. At the moment the reinsurance details each fetch taldaza.Rueckdeckungsversicherung under a different local name and all but AnrechenbarerWert repeat the same null check, and the two installment fields do something similar with ratenzahlung. I gather each family in its own setter that receives the object and returns at once when it is null. The main switch then only routes those keys, and the condition for a detail to apply is stated once per family.

AnrechenbarerWert needs a little care. It currently passes the reinsurance object to BT_AnrechenbarerWertInfo.FuelleBipro even when that object is null. With BeruecksichtigungJaNein always first, a false value next to an AnrechenbarerWert entry reaches this case with null more often than before. I therefore move it under the same check as the other details. Nothing can be written to a null object passed by value, so skipping the call loses no data, and the field now behaves like its neighbours.

When BeruecksichtigungJaNein is false, the outcome matches today's in either order: the object is absent at the end and the details have no effect. When it is true and an object already exists, that object is kept, so details without a child field in the group retain their stored values. An expander that lacks the deciding fields altogether is processed exactly in its own order, because every child then has the same rank.

Single payment deserves a check. Before each field the setter creates a Ratenzahlung if none exists and LebenProdukt.GewuenschteZahlungsweise is not Einmalig_6, while TarifArt stores the mode on the product from BavProdukt. If both refer to the same product, which is probably so, the installment fields after a single-payment TarifArt find null and are skipped. If they can differ, an empty installment object could reappear, as it already would today for any field after TarifArt. An unmatched TarifArt text stores null as the mode, and null also counts as not single, so that case should be looked at alongside.

The signature of SetWertGruppeTaldazaBilanzfoermig stays as it is. The transfer and financing part of the class calls it with a whole expander, alongside the insurance-style and RALDATOR groups, and needs no adjustment. I do not sort those two groups. The summary of the insurance-style group does refer to the same forwarding pattern as the balance-sheet one, though, and that would become untrue, so its wording has to change.

Tests should pin the order independence itself. One should apply the installment fields, TarifAuspraegung and a recurring TarifArt in both directions and expect the same Anzahl, first Rate and tariff. Another should do so for BeruecksichtigungJaNein true with all seven reinsurance details, starting from no reinsurance object. A third should combine false with filled details and expect the object to be null and no exception, including for AnrechenbarerWert.

Two narrower cases are worth adding. BetragRate1 on a Ratenzahlung whose Rate already holds two amounts must still replace only the first, because that logic moves to a new home and must not change on the way. A single-payment TarifArt followed by VerteilungEinmalbeitrag should leave Ratenzahlung null, which at the same time answers the open question about the two product accessors.

@@ -6,7 +6,9 @@
  * key and writes through Info helper classes or directly into the model. The setters share the
  * current transaction's additional transactions (TAA.WeitereTAAs). The financing setter creates or
  * clears the RALDATOR transaction, and the RALDATOR setter ignores its fields while that list is
- * empty, so the financing fields must be applied first. The getters return an Info object's
+ * empty, so the financing fields must be applied first. In the balance-sheet-style group, fields
+ * that create or discard a nested object are applied before the fields that fill it, whatever
+ * their position in the expander. The getters return an Info object's
  * Schluessel, a stored value, or null.
  */
 using System;
@@ -102,17 +104,39 @@
             }
         }
         /// <summary>
-        /// Applies the children in KindInfos order, so a later field can override an earlier one.
-        /// For example, TarifArt replaces the Ratenzahlung that an earlier VerteilungEinmalbeitrag
-        /// filled.
+        /// Applies the children by rank, so the position of a field in the expander does not decide
+        /// whether an entry survives. TarifArt and BeruecksichtigungJaNein come first, because they
+        /// create or discard the objects that the other fields fill.
         /// </summary>
         private void SetWertGruppeTaldazaBilanzfoermig(BT_ErfassungsfeldInfo expander)
         {
-            foreach (BT_ErfassungsfeldInfo efi in expander.KindInfos)
+            // OrderBy is stable, so fields of the same rank keep their KindInfos order.
+            foreach (BT_ErfassungsfeldInfo efi in expander.KindInfos
+                .Cast<BT_ErfassungsfeldInfo>()
+                .OrderBy(kind => GetRangTaldazaBilanzfoermig(kind)))
             {
                     this.SetWertEfiTaldazaBilanzfoermig(efi);
             }
         }
+
+        /// <summary>
+        /// Returns the rank in which a balance-sheet TALDAZA field is applied within its group.
+        /// Lower ranks are applied first.
+        /// </summary>
+        private static int GetRangTaldazaBilanzfoermig(BT_ErfassungsfeldInfo efi)
+        {
+            switch (efi.Schluessel)
+            {
+                // Replaces or drops the Ratenzahlung and presets the tariff variant.
+                case "TarifArt":
+                // Creates or drops the Rueckdeckungsversicherung.
+                case "BeruecksichtigungJaNein":
+                    return 0;
+                default:
+                    return 1;
+            }
+        }
+
         /// <summary>
         /// Writes one balance-sheet TALDAZA field. GetTaldazaBilanzfoermig(true) is called on every
         /// field, and the installment object is prepared before the key is examined.
@@ -122,14 +146,12 @@
             BT_TaldazaBilanzfoermig taldaza = this.GetTaldazaBilanzfoermig(true);
             // An installment object is only created when none exists and the life product's
             // desired payment mode is not single (Einmalig_6). With single payment and no earlier
-            // installment object, ratenzahlung stays null and both installment fields below are
-            // skipped.
+            // installment object, Ratenzahlung stays null and SetWertEfiRatenzahlung skips both
+            // installment fields.
             if (taldaza.Ratenzahlung == null && this.LebenProdukt.GewuenschteZahlungsweise != BT_ST_Zahlungsweise.Einmalig_6)
             {
                 taldaza.Ratenzahlung = new BT_Ratenzahlung();
             }
-            //wenn eine Ratenzahlung benötigt wird, wird es hier angelegt
-            BT_Ratenzahlung ratenzahlung = taldaza.Ratenzahlung;
             switch (efi.Schluessel)
             {
                 case "Abschlusskosten":
@@ -138,28 +160,9 @@
                 case "Anlagestrategie":
                     BT_AnlagestrategieInfo.FuelleBiproTaldaza(efi.WertText(), this.GetAuslagerung(true));
                     break;
-                // Stores the number of installments, and only when an installment object exists.
                 case "VerteilungEinmalbeitrag":
-                    if (ratenzahlung != null)
-                    {
-                        ratenzahlung.Anzahl = efi.WertZahl();
-                    }
-                    break;
-                // Sets only the first installment amount. An empty Rate list gets it appended,
-                // otherwise index 0 is overwritten and the other entries stay as they are. For
-                // example, [] becomes [x], and [a, b] becomes [x, b].
                 case "BetragRate1":
-                    if (ratenzahlung != null)
-                    {
-                        if (ratenzahlung.Rate.Count == 0)
-                        {
-                            ratenzahlung.Rate.Add(efi.WertDezimal());
-                        }
-                        else
-                        {
-                            ratenzahlung.Rate[0] = efi.WertDezimal();
-                        }
-                    }
+                    this.SetWertEfiRatenzahlung(efi, taldaza.Ratenzahlung);
                     break;
                 case "Betreuungskosten":
                     taldaza.Betreuungskosten = efi.WertDezimal();
@@ -172,12 +175,7 @@
                 case "Bewertung":
                     BT_BewertungInfo.FuelleBipro(efi.WertText(), taldaza);
                     break;
-                case "AnrechenbarerWert":
-                    // The reinsurance object is passed as it is, and it stays null until
-                    // BeruecksichtigungJaNein has been set to true.
-                    BT_Rueckdeckungsversicherung rueck = taldaza.Rueckdeckungsversicherung;
-                    BT_AnrechenbarerWertInfo.FuelleBipro(efi.WertText(), rueck);
-                    break;
+                // Within the group this runs before all reinsurance detail fields.
                 // True creates the reinsurance object with an empty history entry, but only if
                 // none exists, so its data is kept. False or null removes the object together with
                 // the insurer, contract number, amount, date, rate and costs.
@@ -194,70 +192,14 @@
                         taldaza.Rueckdeckungsversicherung = null;
                     }
                     break;
+                case "AnrechenbarerWert":
                 case "Versicherer":
-                    // All reinsurance detail fields below are ignored while no reinsurance object
-                    // exists. Their nested objects are created on first use.
-                    BT_Rueckdeckungsversicherung r = taldaza.Rueckdeckungsversicherung;
-                    if (r != null)
-                    {
-                        if (r.Versicherungsunternehmen == null)
-                        {
-                            r.Versicherungsunternehmen = new BT_Versicherungsunternehmen();
-                        }
-                        r.Versicherungsunternehmen.Name = efi.WertText();
-                    }
-                    break;
                 case "Vsnr":
-                    BT_Rueckdeckungsversicherung rVnr = taldaza.Rueckdeckungsversicherung;
-                    if (rVnr != null)
-                    {
-                        if (rVnr.Vertragsnummer == null)
-                        {
-                            rVnr.Vertragsnummer = new BT_Vertragsnummer();
-                        }
-                        rVnr.Vertragsnummer.Versicherungsscheinnummer = efi.WertText();
-                    }
-                    break;
                 case "BetragRdv":
-                    // BetragRdv and StandRdv write to the same VerlaufsEintrag, so the amount and
-                    // the date describe one history entry.
-                    BT_Rueckdeckungsversicherung rVl = taldaza.Rueckdeckungsversicherung;
-                    if (rVl != null)
-                    {
-                        if (rVl.VerlaufsEintrag == null)
-                        {
-                            rVl.VerlaufsEintrag = new BT_VerlaufsEintrag();
-                        }
-                        rVl.VerlaufsEintrag.Betrag = efi.WertDezimal();
-                    }
-                    break;
-
                 case "StandRdv":
-                    BT_Rueckdeckungsversicherung rTerm = taldaza.Rueckdeckungsversicherung;
-                    if (rTerm != null)
-                    {
-                        if (rTerm.VerlaufsEintrag == null)
-                        {
-                            rTerm.VerlaufsEintrag = new BT_VerlaufsEintrag();
-                        }
-                        rTerm.VerlaufsEintrag.Termin_DateTime = efi.WertDatum();
-                    }
-                    break;
-                // Sets the reinsurance's own calculation rate, which is separate from the TALDAZA
-                // Kalkulationszins above.
                 case "ZinsRdv":
-                    BT_Rueckdeckungsversicherung rZins = taldaza.Rueckdeckungsversicherung;
-                    if (rZins != null)
-                    {
-                        rZins.Kalkulationszins = efi.WertDezimal();
-                    }
-                    break;
                 case "AbschlusskostenRdv":
-                    BT_Rueckdeckungsversicherung rKos = taldaza.Rueckdeckungsversicherung;
-                    if (rKos != null)
-                    {
-                        rKos.Abschlusskosten = efi.WertDezimal();
-                    }
+                    this.SetWertEfiRueckdeckungTaldazaBilanz(efi, taldaza.Rueckdeckungsversicherung);
                     break;
                 // The installment specification type is written onto the TALDAZA object as a
                 // whole.
@@ -274,22 +216,23 @@
                     if (zahlw != null)
                     {
                         // Single payment drops the installment object. Any other mode replaces it
-                        // with a fresh one, losing its count and amounts, and sets the elementary
-                        // product's tariff to the fixed TALDAZARxx02L value.
+                        // with a fresh one, discarding the previously stored count and amounts, and
+                        // presets the elementary product's tariff to the fixed TALDAZARxx02L value.
                         if (zahlw.Zahlweise == BT_ST_Zahlungsweise.Einmalig_6)
                         {
                             taldaza.Ratenzahlung = null;
                         }
                         else
                         {
-                            //Ratenzahlung setzen
+                            //Ratenzahlung setzen, Anzahl und Betrag werden danach aus den Feldern der Gruppe gefüllt
                             taldaza.Ratenzahlung = new BT_Ratenzahlung();
                             BT_TarifTaldazaBilanzInfo.FuelleBipro(BT_TarifTaldazaBilanzInfo.TALDAZARxx02L, elem);
                         }
                     }
                     break;
                 // The tariff variant goes to the BAV elementary product, which is the same target
-                // that TarifArt forces to TALDAZARxx02L.
+                // that TarifArt presets to TALDAZARxx02L. Within the group TarifArt runs first, so
+                // the entered variant is applied over the preset.
                 case "TarifAuspraegung":
                     BT_TarifTaldazaBilanzInfo.FuelleBipro(efi.WertText(), this.BavElementarProdukt());
                     break;
@@ -302,9 +245,99 @@
                     break;
             }
         }
-        /// <summary>
-        /// Same forwarding pattern as the balance-sheet group, applied to insurance-style TALDAZA
-        /// fields.
+
+        /// <summary>
+        /// Writes one installment field of balance-sheet TALDAZA. Without an installment object,
+        /// as with single payment, the field is ignored.
+        /// </summary>
+        private void SetWertEfiRatenzahlung(BT_ErfassungsfeldInfo efi, BT_Ratenzahlung ratenzahlung)
+        {
+            if (ratenzahlung == null)
+            {
+                return;
+            }
+            switch (efi.Schluessel)
+            {
+                // Stores the number of installments.
+                case "VerteilungEinmalbeitrag":
+                    ratenzahlung.Anzahl = efi.WertZahl();
+                    break;
+                // Sets only the first installment amount. An empty Rate list gets it appended,
+                // otherwise index 0 is overwritten and the other entries stay as they are. For
+                // example, [] becomes [x], and [a, b] becomes [x, b].
+                case "BetragRate1":
+                    if (ratenzahlung.Rate.Count == 0)
+                    {
+                        ratenzahlung.Rate.Add(efi.WertDezimal());
+                    }
+                    else
+                    {
+                        ratenzahlung.Rate[0] = efi.WertDezimal();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes one reinsurance detail field of balance-sheet TALDAZA. All of them are ignored
+        /// while no reinsurance object exists, that is, until BeruecksichtigungJaNein has been set
+        /// to true. Nested objects are created on first use.
+        /// </summary>
+        private void SetWertEfiRueckdeckungTaldazaBilanz(BT_ErfassungsfeldInfo efi, BT_Rueckdeckungsversicherung rueck)
+        {
+            if (rueck == null)
+            {
+                return;
+            }
+            switch (efi.Schluessel)
+            {
+                case "AnrechenbarerWert":
+                    BT_AnrechenbarerWertInfo.FuelleBipro(efi.WertText(), rueck);
+                    break;
+                case "Versicherer":
+                    if (rueck.Versicherungsunternehmen == null)
+                    {
+                        rueck.Versicherungsunternehmen = new BT_Versicherungsunternehmen();
+                    }
+                    rueck.Versicherungsunternehmen.Name = efi.WertText();
+                    break;
+                case "Vsnr":
+                    if (rueck.Vertragsnummer == null)
+                    {
+                        rueck.Vertragsnummer = new BT_Vertragsnummer();
+                    }
+                    rueck.Vertragsnummer.Versicherungsscheinnummer = efi.WertText();
+                    break;
+                // BetragRdv and StandRdv write to the same VerlaufsEintrag, so the amount and the
+                // date describe one history entry.
+                case "BetragRdv":
+                    if (rueck.VerlaufsEintrag == null)
+                    {
+                        rueck.VerlaufsEintrag = new BT_VerlaufsEintrag();
+                    }
+                    rueck.VerlaufsEintrag.Betrag = efi.WertDezimal();
+                    break;
+                case "StandRdv":
+                    if (rueck.VerlaufsEintrag == null)
+                    {
+                        rueck.VerlaufsEintrag = new BT_VerlaufsEintrag();
+                    }
+                    rueck.VerlaufsEintrag.Termin_DateTime = efi.WertDatum();
+                    break;
+                // Sets the reinsurance's own calculation rate, which is separate from the
+                // Kalkulationszins of the TALDAZA object.
+                case "ZinsRdv":
+                    rueck.Kalkulationszins = efi.WertDezimal();
+                    break;
+                case "AbschlusskostenRdv":
+                    rueck.Abschlusskosten = efi.WertDezimal();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forwards each child to the insurance-style TALDAZA setter in KindInfos order. Unlike in
+        /// the balance-sheet group, the children are not sorted.
         /// </summary>
         private void SetWertGruppeTaldazaVersicherungsfoermig(BT_ErfassungsfeldInfo expander)
         {
